Importing and exporting form data is harder to follow than it should be. The public and internal methods funnel into private overloads that take both a stream and a file name, where one is always null and a null stream really means "open the file yourself". Each private overload then spells out the same reader or writer call twice. Please simplify this so every entry point states plainly what it does and the actual import and export work each stand in one place. Nothing should change for callers: same null checks, same file handling, and caller-supplied streams stay open.

The import and export methods each have a friendly surface and a private overload behind it. The surface methods accept either a path or a stream, and the private ones accept both at once, so every call passes a null for whichever half it lacks. Import with a path passes a null stream, Import with a stream passes a null file name, and the three Export methods do the same with a format on the end.

The real awkwardness is that null carries meaning there. In the private overloads a null stream is an instruction to open the file, so the stream-taking methods have to reject null first, or a caller's mistake would be mistaken for a request to open a path that is itself null. The comment on the stream import exists only to explain that hazard. The comment is accurate, but it documents a problem that the structure creates for itself.

The second cost is duplication. Inside the private Import, the call to DocumentWriter.Create followed by Export() appears once in the file branch and once in the else branch, character for character. The private Export does the same with FormDataWriter.Create. The file branch also assigns the opened file to the stream parameter before using it, purely so that the two calls read alike. Anyone altering how the reader or writer is created has to alter it twice per direction.

The two cases are not really alternatives; one contains the other. Working from a path means opening a file, working from that stream, and closing the file. So I let the stream methods hold the actual work and have the path methods open the file in a using block and call the stream method. The private overloads then have no job left, and the null convention disappears with them.

I consider keeping the private overloads and only folding the duplicate call, for example by choosing the stream first and disposing it conditionally at the end. That removes the repeated line but needs a flag or a nullable disposable to remember who owns the stream, which is more subtle than what stands there now. Putting ownership in the method that opens the file is simpler: whoever creates the stream disposes it, and the stream methods never dispose anything.

For a path import, take "form.fdf". Today Import passes a null stream and "form.fdf" to the private overload, which checks the name, opens the file for reading, infers the format from the stream and runs DocumentWriter. Under the new lines Import checks the same name with the same StringTable argument, opens the same file, and passes it to the stream overload, which infers the format and runs the same call. The additional null check on the stream always passes, because File.OpenRead returns a stream or throws.

For a null path, both versions of the path import stop at Guard2.NotNull on fileName before any file is touched, so the failure comes from the same check with the same argument. For a null stream, the stream import and stream export still guard first with the argument they use now. What differs is only the reason for that guard: it becomes an ordinary argument check rather than protection against an internal convention, so the comment describing the convention has to go.

Export by path alone needs a little care over ordering. Today the format is inferred from fileName while the arguments are being evaluated, before the private overload can create anything. I pass the same inferred format to the overload taking a name and a format, and C# still evaluates that argument before entering it. A name such as "out" with no extension therefore reaches InferFormat before File.Create, exactly as now, and a rejection there leaves no empty file behind.

Export with an explicit format never looks at the extension, and that stays so. Calling it with "out.xfdf" and jci.FDF creates out.xfdf and hands FDF to FormDataWriter.Create, under both the present and the new lines. That is worth saying in a comment on the method, since it now contains the File.Create call and is the natural place to learn that an existing target is overwritten and that the file is disposed even if the writer throws.

Overload resolution deserves a check because I drop the explicit casts to Stream. File.OpenRead and File.Create return FileStream, which converts to Stream but not to string, so Import and Export pick the stream versions without ambiguity and cannot recurse into the path versions. DocumentWriter.Create takes the form, a stream and a format, and it still receives the variable typed as Stream inside the stream overload. Disposing through FileStream rather than through a Stream reference closes the same object.

Accessibility and signatures of the remaining methods do not move, so code outside the class compiles as before. The two overloads that vanish are private, which limits the risk to the class itself; it still has to be checked that no other part of the class calls them with a stream and a name together. I also carry over the useful facts from their comments: an import starts at the stream's current position, an export writes at the current position, and a caller's stream is left open in both directions.

A test should pin down ownership and ordering, since those are what a careless version of this would break. Import from a seekable stream containing a form and confirm the stream is still usable afterwards; import the same bytes by path and confirm the file can be deleted straight away. Export to a stream positioned past its start and confirm the earlier bytes survive and the stream stays open. Finally, pass null to each path and stream method, and export to a name without an extension, confirming that no file appears.

@@ -181,21 +181,26 @@
     AcroFormField ItemOwner.__n2e9edfaaf4736c0ad5a388d4() => this;
 
     /// <summary>
-    /// Path-only import; the private overload opens the file and closes it again.
+    /// Opens the file for reading and hands it to the stream overload. fileName must be non-null,
+    /// and the using block closes the file even on failure.
     /// </summary>
     internal void Import(string fileName)
     {
-        this.Import((Stream) null, fileName);
-    }
-
-    /// <summary>
-    /// Rejects a null stream here, because the private overload treats a null stream as a request
-    /// to open fileName, which is null on this path.
+        Guard2.NotNull((object) fileName, StringTable.bvwc(-1060724560));
+        using (var file = File.OpenRead(fileName))
+        {
+            this.Import(file);
+        }
+    }
+
+    /// <summary>
+    /// Sniffs the format and reads the stream from its current position. The caller keeps
+    /// ownership of the stream; it stays open after the import.
     /// </summary>
     internal void Import(Stream stream)
     {
         Guard2.NotNull((object) stream, StringTable.bvwc(-1060723926));
-        this.Import(stream, (string) null);
+        DocumentWriter.Create(this, stream, AcroFormField.InferFormat(stream)).Export();
     }
 
     /// <summary>
@@ -204,43 +209,30 @@
     /// </summary>
     public void Export(string fileName)
     {
-        this.Export((Stream) null, fileName, AcroFormField.InferFormat(fileName));
-    }
-
+        this.Export(fileName, AcroFormField.InferFormat(fileName));
+    }
+
+    /// <summary>
+    /// The extension of fileName is not consulted. File.Create creates or overwrites the target
+    /// file, and the using block disposes it even if the writer throws.
+    /// </summary>
     internal void Export(string fileName, jci format)
     {
-        this.Export((Stream) null, fileName, format);
-    }
-
-    /// <summary>
-    /// The caller keeps ownership of the stream; it stays open after the export.
+        Guard2.NotNull((object) fileName, StringTable.bvwc(-1060724560));
+        using (var file = File.Create(fileName))
+        {
+            this.Export(file, format);
+        }
+    }
+
+    /// <summary>
+    /// Writes at the current position of the stream. The caller keeps ownership of the stream; it
+    /// stays open after the export.
     /// </summary>
     public void Export(Stream stream, jci format)
     {
         Guard2.NotNull((object) stream, StringTable.bvwc(-1060723926));
-        this.Export(stream, (string) null, format);
-    }
-
-    /// <summary>
-    /// With no stream, fileName must be non-null; the file is opened for reading, its format is
-    /// sniffed, and the using block closes it even on failure. A caller's stream is read from its
-    /// current position and left open.
-    /// </summary>
-    private void Import(Stream stream, string fileName)
-    {
-        if (stream == null)
-        {
-            Guard2.NotNull((object) fileName, StringTable.bvwc(-1060724560));
-            using (var file = (Stream) File.OpenRead(fileName))
-            {
-                stream = file;
-                DocumentWriter.Create(this, stream, AcroFormField.InferFormat(stream)).Export();
-            }
-        }
-        else
-        {
-            DocumentWriter.Create(this, stream, AcroFormField.InferFormat(stream)).Export();
-        }
+        FormDataWriter.Create(this, stream, format).__ndedc25c5681b5216d27157b1();
     }
 
     /// <summary>
@@ -292,27 +284,6 @@
     }
 
     /// <summary>
-    /// File.Create creates or overwrites the target file, and the using block disposes it even if
-    /// the writer throws. A caller's stream is written at its current position and is not closed.
-    /// </summary>
-    private void Export(Stream stream, string fileName, jci format)
-    {
-        if (stream == null)
-        {
-            Guard2.NotNull((object) fileName, StringTable.bvwc(-1060724560));
-            using (var file = (Stream) File.Create(fileName))
-            {
-                stream = file;
-                FormDataWriter.Create(this, stream, format).__ndedc25c5681b5216d27157b1();
-            }
-        }
-        else
-        {
-            FormDataWriter.Create(this, stream, format).__ndedc25c5681b5216d27157b1();
-        }
-    }
-
-    /// <summary>
     /// Starts from None. The first Signature control sets SignaturesExist; a signature whose cfnp
     /// is set and which is not the registered source adds AppendOnly and ends the scan. Example: A
     /// (Signature, cfnp set) plus B (the registered source) gives SignaturesExist|AppendOnly; B
